The input-parameter tab of the recipe comparison leaves out parameters that only the target formula has. A user-entered parameter found only in the source gets a row with an empty target side, but the opposite case shows nothing, so a parameter added in the target goes unnoticed, and swapping the two recipes changes which parameters appear. Every user-entered, non-table parameter of the target that has no counterpart among the source's should also get a row, with an empty source side. These rows come after the existing ones, whose content and order stay as they are.

The tab is meant to show how two formulas differ in the parameters a user has filled in. Today the rows come from one query that starts from the source values and left-outer-joins the target values by ParameterId. When the target has no match, DefaultIfEmpty gives null and a new value carrying only the ParameterId takes its place, so the source parameter still gets its row. Nothing handles the other direction: a target value that matches no source value is never picked up by the join, and the loop never sees it. The header comment even says so, which tells me this is how the query was built and not an accident of the data.

That is a real gap for a comparison. Take a source with kept parameters 1 and 2 and a target with kept parameters 2 and 3. The present query gives two rows: 1 with a stand-in target, and 2 with both sides. Parameter 3 is absent, although a parameter present on one side only is about the clearest difference there can be. Swap the formulas and the rows become 2 and 3, with 1 missing. If the source has no kept parameters and the target has only 3, the tab gets no rows at all, which reads as if there were nothing to compare.

I want the mirrored case as a second query: start from the target values, group-join the source values on the same key, and keep only those where the source side comes out null. With the first example that yields just parameter 3, so the full result is 1, 2, 3. In the case with no source parameters the result is one row for 3. Parameter 2 is not repeated, because its source match is not null and the where clause removes it.

An alternative is to gather all ParameterIds from both sides and look up each side per id. That is a neat full outer join on paper, but it would change what happens when an id occurs more than once, since the present join produces a row per matching pair. Leaving the existing join alone and appending the target-only results keeps the current rows and their order exactly as they are, and the new rows simply follow them. I prefer that to interleaving, because nothing in this code defines an order across the two formulas.

One detail needs care. The row constructor currently takes Parameter from the source value. For a target-only row the source value is a stand-in with nothing but its ParameterId set, so its Parameter cannot be relied on to describe the row. I therefore let each query also supply the Parameter from the side that really exists, and the loop uses that. For the existing rows this is still the source's Parameter, so they are constructed just as before.

The stand-in for the source follows the same pattern as the one for the target: the null-coalescing expression with a new value and the ParameterId. The row then goes through SetSourceParameterValues, SetTargetParameterValues and CalculateDifferences like any other. Those methods already cope with a bare target value; they probably cope with a bare source value as well, but that still has to be checked, particularly in CalculateDifferences.

"Only in the target" here means after filtering. If a parameter is InputByUser in the target but not in the source, it gets a row with an empty source side. That matches the present treatment of the reverse situation, where the target's value is filtered out and a stand-in is shown, so the two directions agree. Table parameters stay out, because the new query reads the already filtered target values.

The view model casts the pass-through object to CompareRecipeInputParametersRowCollection, and that type does not change; it merely may receive more rows. A test should pin down the 1, 2 against 2, 3 example including the order, an empty source, a target-only table parameter that yields no row, and that a target-only row carries the target's Parameter. Identical parameter sets on both sides should give no extra rows. The header comment has to describe the new rule too, since its claim that such parameters get none would become false.

@@ -3,8 +3,9 @@
  * formulas from a CompareRecipeSharedState that is handed in as PassThroughObject. Each formula's
  * parameter values are paired with its parameter selections by ParameterId. Only values marked
  * InputByUser and not of table type are kept. Source values are then left-outer-joined to target
- * values, so every kept source parameter yields one row, while parameters only the target has get
- * none. The finished rows go back as the pass-through object of a new FunctionArgument.
+ * values, so every kept source parameter yields a row. Kept target parameters without a kept
+ * source counterpart follow after those, each in a row of its own with an empty source side. The
+ * finished rows go back as the pass-through object of a new FunctionArgument.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -47,20 +48,39 @@
             .Select(x => x.ParameterValue);
 
         // When the target lacks a parameter, a new value carrying only the source's ParameterId
-        // stands in, so the row still has a target side to compare against.
+        // stands in, so the row still has a target side to compare against. Parameter is taken
+        // from the side that really exists, because a stand-in has only its ParameterId set.
         var leftOuterJoinResult =
             from sourceFormulaInputParameterValue in sourceParameterValues
             join targetFormulaInputParameterValue in targetParameterValues
                 on sourceFormulaInputParameterValue.ParameterId equals targetFormulaInputParameterValue.ParameterId
                 into leftJoin
             from targetFormulaInputParameterValue in leftJoin.DefaultIfEmpty()
-            select (sourceFormulaInputParameterValue, targetFormulaInputParameterValue: targetFormulaInputParameterValue ?? new() { ParameterId = sourceFormulaInputParameterValue.ParameterId });
+            select (
+                sourceFormulaInputParameterValue.Parameter,
+                sourceFormulaInputParameterValue,
+                targetFormulaInputParameterValue: targetFormulaInputParameterValue ?? new() { ParameterId = sourceFormulaInputParameterValue.ParameterId });
 
-        foreach (var parameterValue in leftOuterJoinResult.ToList())
+        // The reverse case: target parameters that match no source parameter. Matched ones are
+        // left out here, since the join above already covers them.
+        var targetOnlyResult =
+            from targetFormulaInputParameterValue in targetParameterValues
+            join sourceFormulaInputParameterValue in sourceParameterValues
+                on targetFormulaInputParameterValue.ParameterId equals sourceFormulaInputParameterValue.ParameterId
+                into sourceMatches
+            from sourceFormulaInputParameterValue in sourceMatches.DefaultIfEmpty()
+            where sourceFormulaInputParameterValue is null
+            select (
+                targetFormulaInputParameterValue.Parameter,
+                sourceFormulaInputParameterValue: sourceFormulaInputParameterValue ?? new() { ParameterId = targetFormulaInputParameterValue.ParameterId },
+                targetFormulaInputParameterValue);
+
+        // Target-only rows are appended, so the rows that start from the source keep their order.
+        foreach (var parameterValue in leftOuterJoinResult.Concat(targetOnlyResult).ToList())
         {
             // Each row is filled with both sides and then has CalculateDifferences run on it
             // before it is added.
-            rows.Add(new CompareRecipeInputParametersRow(parameterValue.sourceFormulaInputParameterValue.Parameter)
+            rows.Add(new CompareRecipeInputParametersRow(parameterValue.Parameter)
                 .SetSourceParameterValues(parameterValue.sourceFormulaInputParameterValue)
                 .SetTargetParameterValues(parameterValue.targetFormulaInputParameterValue)
                 .CalculateDifferences());
